Every Update-Database runs the seed again and overwrites the creation stamps of sample rows that already exist. DatumVytvoreni jumps to the current time and VytvorilId goes back to 1, so the real creation history of those employees, cards and subjects is lost. Existing rows should keep their creation stamps, while new rows still get the seeded ones.

Seed matches employees by Email, cards by Nazev and subjects by Jmeno through AddOrUpdate. When a row already exists, AddOrUpdate copies every scalar value of the sample object onto it, and the creation stamps are included. The doc comment on Seed even says that each run resets DatumVytvoreni to the current time and VytvorilId to 1 on existing sample rows. That makes the creation stamp useless for exactly the rows the seed touches.

Take a Pavel employee row that was created some months ago, with VytvorilId set to 3. After the next migration it reads DatumVytvoreni equal to that run's time and VytvorilId 1. With the fix, the row keeps its old date and the 3. It still takes the fresh DatumUpravy, UpravilId 1 and the other sample values. A card that is seeded for the first time is in the Added state, so it keeps the seeded stamps as before.

One option is to look up each existing row before building its sample object and copy the old stamps across. That would touch nine object initialisers and double the lookups. Instead I let the AddOrUpdate calls run unchanged and then walk the change tracker once before EF saves. ChangeTracker.Entries() runs DetectChanges, so matched rows show up as Modified. For each of them I set DatumVytvoreni and VytvorilId back to their OriginalValue, which is the value loaded from the database. This covers all three sets in one place and needs no list of property values per type.

I check the names against CurrentValues.PropertyNames, so an entry without those columns is skipped. That matters if Adresa or Kontakt are tracked entities. The entries are copied with ToList before I change any values, so the enumeration is not disturbed. The query operators need a System.Linq import. The doc comment that describes the reset has to be rewritten. A test should seed twice with a row's stamps changed between the runs, then check that DatumVytvoreni and VytvorilId survive and DatumUpravy does not.

@@ -10,6 +10,7 @@
 {
     using Entity;
     using System;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
 
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// EF calls this after migrating and saves the context once it returns, so the three
-        /// AddOrUpdate calls need no SaveChanges of their own. Because AddOrUpdate writes the given
-        /// values over a matched row, every run resets DatumVytvoreni to the current time and
-        /// VytvorilId to 1 on existing sample rows. Each UtcNow call is evaluated separately, so
+        /// AddOrUpdate calls need no SaveChanges of their own. AddOrUpdate writes the given values
+        /// over a matched row, but existing sample rows get their own DatumVytvoreni and
+        /// VytvorilId back before the save, so only rows added by this run carry the seeded
+        /// creation stamps. Each UtcNow call is evaluated separately, so
         /// the two dates of one entity can differ slightly.
         /// </summary>
         protected override void Seed(AutomatizovanySklad.Core.AppDbContext context)
@@ -240,6 +242,21 @@
                     }
                 }
             );
+
+            // AddOrUpdate copies every sample value onto a matched row, the creation stamps
+            // included. Rows that already existed keep the DatumVytvoreni and VytvorilId they
+            // were created with; only their other columns take the sample values.
+            foreach (var zaznam in context.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Modified).ToList())
+            {
+                foreach (var nazev in new[] { "DatumVytvoreni", "VytvorilId" })
+                {
+                    if (zaznam.CurrentValues.PropertyNames.Contains(nazev))
+                    {
+                        zaznam.Property(nazev).CurrentValue = zaznam.Property(nazev).OriginalValue;
+                    }
+                }
+            }
         }
     }
 }
